The instrument server fixture fails in confusing ways when something goes wrong. If the server program exits before it starts listening, the constructor carries on as if it were running, and the tests later fail with connection errors. A misspelt status path or a path given without a value makes `SetStatus` throw a bare null-reference or index error. Disposing a server that has already died throws and leaves its temp status file behind. Each of these cases should produce a clear error that names the cause, or be tolerated on cleanup.

The constructor copies the sample status to a temp file, picks a port with `FreePort`, starts the server under mono with stdout redirected, and reads one line. The comment says that line is the "listening" message. The result of `ReadLine` is thrown away. If the server dies at startup, its stdout closes and `ReadLine` returns null. That can happen because the port was taken between `FreePort` releasing it and the server binding it, because the status file is bad, or because the executable cannot start. The constructor then sets `ConsoleArgs` as though nothing were wrong. Every test in the class then fails later inside the panel or the remote connection, and nothing says the server never came up.

I want the constructor to check that line. A null means the process is exiting, so I wait for it, keep its exit code, and throw an `InvalidOperationException` that gives the code and the port. The port matters because the free-port race is the most likely cause. Since the constructor is throwing, no `Dispose` will run, so I delete the temp status file first. Otherwise it leaks. I considered retrying on a fresh port, but that would hide the rarer real failures behind a loop. A clear message is enough to tell a flaky port from a broken server.

`SetStatus` has two input gaps. It walks `pathsAndValues` in steps of two and reads `pathsAndValues[i + 1]` without checking that the count is even. With `SetStatus("State")`, the loop runs for i = 0 because 0 < 1, reads index 1, and throws `IndexOutOfRangeException`. It also calls `SelectSingleNode(...)` and sets `.InnerText` on the result straight away. With `SetStatus("LedAlarm/Txt", "x")`, the lookup returns null and the test gets a `NullReferenceException` with no hint of which path was wrong. Tests build these pairs by hand, and `DisplayTests` passes them in from theory data, so typos are likely.

In both cases I throw `ArgumentException` with the parameter name `pathsAndValues`. The odd-count check runs before the sample is loaded. The unknown-path check names the path in the message. Both checks run before `status.Save(StatusFile)`, so a bad call leaves the status file and the detector exactly as they were. A half-applied status cannot carry over into the next test. Inside the loop I keep the node in a local `XmlNode`. `XmlNode` comes from `System.Xml`, which is already imported. Valid calls such as `SetStatus("State", "Error", "LedAlarm/Text", "Lamp failure")` and the empty `SetStatus()` from the base test constructor behave exactly as before. An empty array has even length, the loop runs zero times, and the file is saved, reset and read back as today.

`SetStatus` also goes on to reset the detector through the server. If the server died during the class, that step fails with a connection error. Before touching the detector I check `process.HasExited` and throw an `InvalidOperationException` with the exit code. That reads much better than a remoting failure. The status file is already written at that point, which is harmless because it belongs to this fixture alone.

`Dispose` calls `process.Kill()` unconditionally. `Process.Kill` throws `InvalidOperationException` when the process has already exited, so after a crash the fixture's dispose throws. xunit then reports a cleanup error, and `File.Delete(StatusFile)` never runs. I only kill when `HasExited` is false. I also catch `InvalidOperationException` around the kill, because the process can still exit between the check and the kill. `WaitForExit` and the delete then always run. No exception is swallowed beyond that one race.

I also update the doc comments so they stay true. The class summary now says construction fails if the server exits before it is listening. The `SetStatus` summary now says that unpaired arguments and unknown paths are rejected before anything is written. Nothing callers rely on changes: `ConsoleArgs`, `StatusFile`, `Detector`, `FreePort` and the return value of `SetStatus` all stay the same.

A test should pin down that `SetStatus` with an odd number of arguments throws `ArgumentException`, and that an unknown path throws `ArgumentException` whose message contains the path. After either failure, the detector's `StatusXml` should still equal what the previous good call returned. A test that starts a server with `using` and kills its process before disposal would show that `Dispose` no longer throws and that the status file is gone.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The instrument server stand-in, started as a program on a free loopback port with its own
-    /// copy of the sample status file.
+    /// copy of the sample status file. Construction fails if the server exits before it is listening.
     /// </summary>
     public sealed class InstrumentServerProcess : IDisposable
     {
@@ -30,7 +30,13 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            process.StandardOutput.ReadLine();   // listening
+            if (process.StandardOutput.ReadLine() == null)   // output closed before "listening"
+            {
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                File.Delete(StatusFile);
+                throw new InvalidOperationException(string.Format("The instrument server exited with code {0} before listening on port {1}.", exitCode, port));
+            }
 
             ConsoleArgs = "localhost:" + port;
         }
@@ -48,16 +54,27 @@
 
         /// <summary>
         /// Writes the sample status with these changes to the status file and resets the detector
-        /// to it; returns the detector's new status.
+        /// to it; returns the detector's new status. Unpaired arguments and paths that the sample
+        /// status lacks are rejected before anything is written.
         /// </summary>
         public string SetStatus(params string[] pathsAndValues)
         {
+            if (pathsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Paths and values must come in pairs; the last path has no value.", "pathsAndValues");
+
             XmlDocument status = new XmlDocument();
             status.Load(Sample);
             for (int i = 0; i < pathsAndValues.Length; i += 2)
-                status.DocumentElement.SelectSingleNode(pathsAndValues[i]).InnerText = pathsAndValues[i + 1];
+            {
+                XmlNode node = status.DocumentElement.SelectSingleNode(pathsAndValues[i]);
+                if (node == null)
+                    throw new ArgumentException(string.Format("The sample status has no element at '{0}'.", pathsAndValues[i]), "pathsAndValues");
+                node.InnerText = pathsAndValues[i + 1];
+            }
             status.Save(StatusFile);
 
+            if (process.HasExited)
+                throw new InvalidOperationException(string.Format("The instrument server has exited with code {0}.", process.ExitCode));
             Detector.ResetInstrument();
             return Detector.StatusXml;
         }
@@ -73,7 +90,17 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and the kill
+                }
+            }
             process.WaitForExit();
             File.Delete(StatusFile);
         }
